Code that creates a shortcut through IWshShortcut has no typed way to read or choose the shortcut's icon, so Windows picks one from the target. Let callers get and set the icon location like the other shortcut properties, and make clear when such a setting reaches the shortcut file.

IWshShortcut is a managed declaration of a COM object, so a caller can only use what it declares. TargetPath is there with its own DispId, 1005, but nothing covers the icon. The COM object itself supports one under the name IconLocation; what is missing is only the declaration. That matters most when the target is a script or a document, or when an executable carries several icons and the default one is not wanted.

I declare IconLocation as a readable and writable string with DispId 1003, the number the Windows Script Host type library gives it, and place it ahead of TargetPath so the ids keep ascending. A helper taking a path and an index separately is tempting, but the accessors are internal calls into COM and cannot hold managed logic, so the property passes the native string through. Its format is not obvious from the type, so the comment states it: file path, comma, icon index. Both accessors marshal as BStr.

Today `shortcut.IconLocation = @"C:\App\app.exe,1"` does not compile against this interface. With the property in place it compiles and hands that exact string to the COM object, which selects the icon at index 1 of that file. A caller that never touches IconLocation keeps the icon Windows chooses. TargetPath keeps its id and its type.

Setting the property changes only the object in memory, and someone adding an icon to an existing shortcut could easily miss that, so I also extend the summary on the member with DispId 2001, which says just that it saves the shortcut. A test should create a shortcut in a temporary folder, set IconLocation to a path with a nonzero index, save it, open the same file again and expect the same string back. That exercises the id and the marshalling in both directions, which the compiler cannot check.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Represents the COM property IconLocation from the IWshShortcut interface.
+        /// The value is the icon file path and the icon index, separated by a comma.
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Represents the COM property TargetPath from the IWshShortcut interface.
         /// </summary>
         [DispId(1005)]
@@ -118,7 +137,7 @@
         }
 
         /// <summary>
-        /// Saves the shortcut.
+        /// Saves the shortcut. Property changes, including IconLocation, reach the file only here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2001)]
